Most multiplayer tests check a behaviour from one side only. Nothing shows that a watcher sends no car, or that a second cone adds to the score instead of resetting it. No test shows that a third player gets the next room slot and keeps it when someone else leaves, or that a driver keeps the room when another driver leaves. Nothing covers that no winner appears while the clock runs, or that a slower time from another player leaves his best on the rally board. The tests should cover these counterparts, and the like banner's timing should be checked on both sides.

Each test here starts a game with Play.Multiplayer, feeds script lines through Play.Do and reads the result from the static network state and the scene. The coverage is broad but mostly one-sided. A check proves that something happens in one case, and the opposite case stays untested. A regression that makes the behaviour happen everywhere, or never stop, would still pass. I want to add the missing counterparts without loosening any existing assertion.

The first gap is the watcher. JoiningSpawnsTheCarSendsItToTheOthersAndShowsATutorial starts a watcher game a second time and checks that Game.PlayerCar is null and the spectator tutorial shows. It never checks that the watcher stays silent towards the others. A watcher that spawned nothing locally but still sent an InstantiateRpc would put a phantom car named Player into everyone else's scene. I add a separate watcher test instead of extending that second half. Within one test it is unclear whether Play.Sent is cleared by the second Play.Multiplayer call. A fresh test is known to start clean, because the first test already relies on Assert.Single for InstantiateRpc. The new test asserts that Play.Sent("InstantiateRpc") is empty and GameObject.Find("Player") is null. It also checks that Bob's car still arrives after "join Bob" and "wait 0.1", the same delay NewcomerGetsScoresAndConeAndItsCarArrivesWithNamePlatesAndDriver uses before finding Bob.

The second gap is scoring. ConeScoresToAllRanksThePlayersAndTheMasterMovesIt shows one touch giving " : 1", a score of 1, one ICollectTheCone2 and the rows "1. Player 1" and "2. Bob ". A bug that set the score to 1 on every touch would pass that test. The new case touches, waits 1.2 s until the master has shown the cone again, as the existing test shows it does, and touches again. Today that sequence has no check at all. Afterwards the label must read " : 2", the custom property must be 2, Play.Sent("ICollectTheCone2") must hold two calls and Player's row must read "1. Player 2" with Bob's row unchanged.

The third gap is timing around the end of a round. MasterCountsDownBlocksTheRoomUnderAMinuteThenShowsTheWinnerAndRestarts checks the state at 10 s, at 250 s and at 300 s, but only the room flag at 10 s. A winner screen shown too early, say right after Bob's rpc gives him 2 points, would go unnoticed. The new test uses the same setup, waits 100 s, and asserts no Winner label, no LikeWinner, no Restart, sessionIsBlocked still false and Play.MultiMode.isGameOver false. The 100 s mark is safely between the unblocked 10 s and the blocked 250 s of the existing test.

The fourth gap is the pid slots. The newcomer test shows Bob stored as pid2 and replaced by the string "null" when he leaves. It says nothing about a third player, or about whether Bob's departure disturbs anyone else's slot. That matters because the slots are room properties that other clients read. If a leave shifted the remaining ids down, the client that owned pid3 would look for itself in the wrong place. The new test joins Bob and then Zed and expects racers 3, pid2 "id-Bob" and pid3 "id-Zed". After "leave Bob" it expects racers 2, pid2 "null", pid3 still "id-Zed" and Zed's car still in the scene.

For the fifth gap, MasterClosesTheRoomWhenOnlyWatchersAreLeft proves the room is left when a watcher is alone. It does not prove that the condition is "only watchers". Code that left the room whenever anyone left would pass it too. The counterpart starts a normal driver game, joins and removes Bob, and asserts PhotonNetwork.inRoom is still true and racers is 1. That matches the value the newcomer test already expects after Bob leaves.

For the sixth gap, FreeModeGivesARaceTimerAndRanksOnlyTheBestRallyTimes describes the board as one row per player with that player's best time. The only time it receives from another player is a single 30, so "best" is only tested for the local player, through SaveRallyTime. The new case sends Bob's 30 and then a slower 45. The board must still read "Rally Time", "1. Bob 30", "2. Player 40". If the board simply took the latest value it would show "1. Player 40", "2. Bob 45", and the test would catch it.

The last spot is a sharpening, not a new test. LikesGoToTheCarsOwnerAndAReceivedLikeIsShown waits 2.1 s and checks that LikeFrom is gone. A label that vanished after one frame would pass that as well. I split the wait into 1.9 s, with LikeFrom still reading "Bob", and then 0.2 s more, after which it must be null. The total stays 2.1 s, so the final assertion keeps exactly its present meaning. The summary of that test changes to say the name is still shown at 1.9 s.

I considered folding the watcher and second-touch checks into the existing tests instead of adding new methods. Each existing test is documented as one behaviour, and its summary lists most of what it asserts. Appending unrelated steps would blur that. In the watcher case it would also depend on how Play resets its sent log between starts. Separate facts keep each doc comment true and each failure pointing at one behaviour.

I also looked at pinning the restart countdown more finely, or at what happens on a tie. Nothing in these tests says how often the countdown ticks or who wins a tie, so any expected value would be a guess. I leave those alone. The new cases use only numbers that the existing tests already imply. The 1.2 s cone respawn, the 0.1 s car arrival, the unblocked and blocked marks and the "null" placeholder all come from checks that are already there.

To take two concrete inputs: under the present tests, a change that replaced the score instead of adding to it still yields " : 1" after one touch and passes. Under the new case, two touches must give " : 2" and a score of 2, so it fails. Likewise, a rally board that keeps the last time received passes the present free-mode test with "1. Bob 30", "2. Player 40". With Bob's later 45 in the new case it shows "1. Player 40", "2. Bob 45" and fails.

Every new test calls only what the file already uses: Play.Multiplayer with the same option strings, Play.Do with lines the other tests already send, Play.Sent, Play.Text, Play.Rows, Play.MultiMode, GameObject.Find and PhotonNetwork state. No imports are needed. Because the static state is shared, the new tests, like the old ones, assume they run one at a time, as the header says.

The header comment still describes the file correctly, since no new script verbs or options appear. My change would make no comment false, and the likes test summary is updated to cover the new check. All existing assertions stay, so nothing that passes a correct build today is loosened.

@@ -36,6 +36,20 @@
 		Assert.Null(Game.PlayerCar);
 		Assert.True(PlayMakerProxy.Instance.isWatcher);
 		Assert.Contains(Play.MultiMode.spectatorTutorials, t => t.activeSelf);
+	}
+
+	/// <summary>
+	/// A watcher sends no InstantiateRpc, so no car named Player appears anywhere. A driver who
+	/// joins later still brings his own car into the watcher's scene.
+	/// </summary>
+	[Fact]
+	public void AWatcherSendsNoCarButSeesTheOthers()
+	{
+		Play.Multiplayer("--watcher");
+		Play.Do("wait 1", "join Bob", "wait 0.1");
+		Assert.Empty(Play.Sent("InstantiateRpc"));
+		Assert.Null(GameObject.Find("Player"));
+		Assert.NotNull(GameObject.Find("Bob"));
 	}
 
 	/// <summary>
@@ -81,6 +95,21 @@
 		Play.Do("wait 1.2");
 		Assert.True(cone.GetComponent<Renderer>().enabled);
 		Assert.NotEqual(at, cone.transform.position);
+	}
+
+	/// <summary>
+	/// A second touch after the master has shown the cone again adds to the same score. The label
+	/// reads 2, two ICollectTheCone2 have gone out and Player still ranks above Bob.
+	/// </summary>
+	[Fact]
+	public void ASecondConeAddsToTheScore()
+	{
+		Play.Multiplayer();
+		Play.Do("wait 1", "msg GameManager StartMultiGame", "join Bob", "wait 1", "touch", "wait 1.2", "touch");
+		Assert.Equal(" : 2", Play.Text("Count"));
+		Assert.Equal(2, PhotonNetwork.player.customProperties["score"]);
+		Assert.Equal(2, Play.Sent("ICollectTheCone2").Length);
+		Assert.Equal(new[] { "Free 4 All", "1. Player 2", "2. Bob " }, Play.Rows(Play.MultiMode.rankObject));
 	}
 
 	/// <summary>
@@ -115,6 +144,22 @@
 	}
 
 	/// <summary>
+	/// 100 s into the round, with Bob ahead, nobody has won yet. There is no Winner label and none
+	/// of the master's buttons, and the room is neither blocked nor over.
+	/// </summary>
+	[Fact]
+	public void NoWinnerIsShownWhileTheClockRuns()
+	{
+		Play.Multiplayer();
+		Play.Do("wait 1", "msg GameManager StartMultiGame", "join Bob", "rpc Bob ICollectTheCone2 Bob 2 \"\"", "wait 100");
+		Assert.Null(Play.Text("Winner"));
+		Assert.Null(GameObject.Find("LikeWinner"));
+		Assert.Null(GameObject.Find("Restart"));
+		Assert.False((bool)PhotonNetwork.room.customProperties["sessionIsBlocked"]);
+		Assert.False(Play.MultiMode.isGameOver);
+	}
+
+	/// <summary>
 	/// Bob's updateTimer rpcs make him master, as in TwoMastersSettleOnTheLowerId. His second one
 	/// sets the time to 0 after Player's touch, so Player wins but gets none of the master's
 	/// buttons.
@@ -155,6 +200,25 @@
 	}
 
 	/// <summary>
+	/// A second newcomer is stored as pid3 and racers counts 3. When Bob leaves, only his slot
+	/// turns into "null". Zed keeps pid3 and his car stays in the scene.
+	/// </summary>
+	[Fact]
+	public void EachNewcomerTakesTheNextPidAndKeepsItWhenAnotherLeaves()
+	{
+		Play.Multiplayer();
+		Play.Do("wait 1", "join Bob", "join Zed", "wait 0.1");
+		Assert.Equal(3, PhotonNetwork.room.customProperties["racers"]);
+		Assert.Equal("id-Bob", PhotonNetwork.room.customProperties["pid2"]);
+		Assert.Equal("id-Zed", PhotonNetwork.room.customProperties["pid3"]);
+		Play.Do("leave Bob");
+		Assert.Equal(2, PhotonNetwork.room.customProperties["racers"]);
+		Assert.Equal("null", PhotonNetwork.room.customProperties["pid2"]);
+		Assert.Equal("id-Zed", PhotonNetwork.room.customProperties["pid3"]);
+		Assert.NotNull(GameObject.Find("Zed"));
+	}
+
+	/// <summary>
 	/// This client is a watcher, so when Bob, the only driver, leaves, it leaves the room.
 	/// </summary>
 	[Fact]
@@ -163,6 +227,18 @@
 		Play.Multiplayer("--watcher");
 		Play.Do("wait 1", "join Bob", "leave Bob");
 		Assert.False(PhotonNetwork.inRoom);
+	}
+
+	/// <summary>
+	/// This client drives, so when Bob leaves a driver is still left and it keeps the room.
+	/// </summary>
+	[Fact]
+	public void ADriverKeepsTheRoomWhenTheOtherDriverLeaves()
+	{
+		Play.Multiplayer();
+		Play.Do("wait 1", "join Bob", "leave Bob");
+		Assert.True(PhotonNetwork.inRoom);
+		Assert.Equal(1, PhotonNetwork.room.customProperties["racers"]);
 	}
 
 	/// <summary>
@@ -216,9 +292,21 @@
 	}
 
 	/// <summary>
+	/// A slower time that Bob sends after his 30 does not replace it. The board keeps each
+	/// player's best, so Bob still leads with 30.
+	/// </summary>
+	[Fact]
+	public void FreeModeKeepsTheOthersBestRallyTimeOnTheBoard()
+	{
+		Play.Multiplayer("--free");
+		Play.Do("wait 1", "msg GameManager SaveRallyTime 40", "join Bob", "rpc Bob updateRallyTime Bob 30", "rpc Bob updateRallyTime Bob 45");
+		Assert.Equal(new[] { "Rally Time", "1. Bob 30", "2. Player 40" }, Play.Rows(Play.MultiMode.rankObjectRally));
+	}
+
+	/// <summary>
 	/// Liking Bob's car raises the likes on his NetworkRigidbody and sends him an IGotLike whose
 	/// first argument is the sender's name. An IGotLike from Bob shows his name in LikeFrom, which
-	/// is gone again after 2.1 s.
+	/// is still shown after 1.9 s and gone again after 2.1 s.
 	/// </summary>
 	[Fact]
 	public void LikesGoToTheCarsOwnerAndAReceivedLikeIsShown()
@@ -229,7 +317,9 @@
 		Assert.Equal("Player", Play.Sent("IGotLike", "Bob")[0][0]);
 		Play.Do("rpc Bob IGotLike Bob com.example.other");
 		Assert.Equal("Bob", Play.Text("LikeFrom"));
-		Play.Do("wait 2.1");
+		Play.Do("wait 1.9");
+		Assert.Equal("Bob", Play.Text("LikeFrom"));
+		Play.Do("wait 0.2");
 		Assert.Null(Play.Text("LikeFrom"));
 	}
 
